The office intro cannot be interrupted. The player has to watch Joe and the worker draw themselves on every visit before the tap-to-start button comes back. Once the drawings have begun, a tap anywhere should end the intro just as a finished drawing does: the boss springs in, the button returns and the game is no longer paused. That tap must not also start the stage, and the intro sound may play out. The intro should also end only once, never leave the game paused when Joe finishes before the worker begins, and leave no characters behind when the stage is left.

Today the only way out of the intro is `IntroAnimationCompleteHandler`. It waits for `INTRO_DRAW` to complete on either character, then revives the boss, springs it up to `STAGE_JOE_SIZE`, shows the tap-to-start button and destroys both characters. Nothing in the intro reads input, so a player who has seen the drawings before still has to sit through them.

The skip cannot simply call that ending code, because the ending relies on the coroutine having got far enough. `PlayIntroAnimation` pauses the game, waits one second, creates both characters, starts Joe, then waits for `introMusic.length/2f` before starting the worker. Only after that does it call `GameModel.PauseGame(false)`. Anything that ends the intro before the worker's turn therefore ends it while the game is still paused.

The same gap already exists without a skip. Take a clip of 6 seconds and a Joe drawing of 2 seconds. Joe completes 2 seconds after he appears, the handler destroys both characters, and one second later the coroutine wakes up and calls `PlayAnimation` on a destroyed worker. That call probably throws, and then the resume line after it never runs. Whether the real clips and drawings have such lengths has to be checked in the assets, but a tap makes an early ending ordinary, so the order has to be right.

So I want one ending that both a finished drawing and a tap go through. `FinishIntro` marks the intro as over, stops the coroutine, gives the game back if the intro still holds it, reveals the boss, shows the button and destroys the characters. The visible steps keep the order they have now, and the tween arguments are the same.

To stop the coroutine I start it by name, because `StopCoroutine` with a string only reaches coroutines started that way. A flag checked after the wait would also work, but the sleeping coroutine would then outlive its characters and every later step would need the check. Stopping it removes the question.

A small phase value tells the code where the intro stands. `Waiting` covers the first second, when there are no characters yet, `Drawing` is the time in which the intro can end, and `Over` is final. The completion handler returns unless the phase is `Drawing`. This matters because `Destroy` only takes effect at the end of the frame: if both drawings complete in one frame, the present handler can run twice and start the boss reveal again. With the phase the second call does nothing.

I let the tap count only from `Drawing` on. During the first second there is nothing to skip, and a hasty second tap from whatever led to the stage would throw the intro away unseen. It also means both characters exist whenever `FinishIntro` runs.

The tap itself needs care, because the ending shows a button that also reacts to taps. If I acted on the press, the button would become active in a frame where the press is still being reported, and it might take that same press as its own. I therefore act on the release. I also require that the press was seen while the drawings were running, so a finger held down since before the intro does not skip it merely by lifting.

Reading the input in a coroutine of its own suits this better than an `Update` method. The base class may well have an `Update` already, and declaring another here could hide it. `WatchForIntroSkip` runs only while the phase is `Drawing`, so it ends by itself however the intro ends. `Input.GetMouseButtonDown(0)` and its release counterpart also answer to the first touch on a device, which is enough for a tap anywhere.

The alternative the code suggests is to show the existing tap-to-start button during the drawings and give its handler a second meaning. I decide against it: its text would promise a start that does not happen, and it would lie over the drawings. The price of a tap anywhere is that a tap on some other HUD control during the intro also counts. I accept that, but it should be tried on a device.

Resuming goes through `ReleaseIntroPause`, which acts only while `introHoldsPause` is set. In the usual run the game is resumed when the worker begins, as now, and the ending some time later must not resume it again, since by then the pause could belong to somebody else. With the 6-second clip, a tap released 1 second after Joe appears does nothing at present, and the game stays paused for another 2 seconds. With the new ending the game resumes on that release, the boss appears and the worker never begins. A tap 4 seconds after Joe appears finds the pause already released and only ends the drawings.

The particles need a little attention too. A skip can come in the middle of a burst, which would hang in the air after the characters are gone, so `SkipIntro` stops and clears `introParticle`. A drawing that finishes by itself keeps its last burst. `PlayIntroParticle` also checks the phase, so a character on its last frame cannot set the burst off again. I leave the sound alone: `SoundManager.PlaySound` is called here without using any handle to stop it, and a clip that runs on under the boss's entrance does no harm.

Leaving the stage is the third way an intro can end. The characters are instantiated without a parent, so if the stage object is destroyed without a scene change they stay behind, and their callbacks still point at this script. `OnDestroy` therefore sets the phase to `Over` and destroys them. The stage can also be left during the first second, when neither character exists, so the clean-up checks each one first.

A test should pin down that a press and release during the drawings reveals the boss once, shows the button, leaves the game unpaused and does not start the stage. It should also cover a release without a press, a tap in the first second, a Joe drawing shorter than half the clip, both drawings completing in one frame, and a stage destroyed mid-intro. An untouched intro should still resume the game when the worker begins and end with the first drawing to finish.

@@ -1,7 +1,8 @@
 /*
  * Runs the office stage. Start adds a hidden tap-to-start button and plays a paused-game intro in
- * which Joe and a worker draw themselves. When a drawing finishes, the boss appears and the button
- * returns. A tap starts the workers' and planes' animations and the boss countdown. On a dramatic
+ * which Joe and a worker draw themselves. When a drawing finishes, or the player taps to skip the
+ * drawings, the boss appears and the button returns. A tap on the button starts the workers' and
+ * planes' animations and the boss countdown. On a dramatic
  * kill one worker reacts, the others cry a second later with one of them paying coins, and the
  * planes play again.
  */
@@ -36,6 +37,24 @@
 	
 	protected StageObjectLWFScript introJoe, introWorker;
 	
+	/// <summary>
+	/// Waiting lasts until the intro characters exist, Drawing until a drawing finishes or the
+	/// player skips it, and Over is final.
+	/// </summary>
+	private enum IntroPhase
+	{
+		Waiting,
+		Drawing,
+		Over
+	}
+	
+	private IntroPhase introPhase = IntroPhase.Waiting;
+	
+	/// <summary>
+	/// True from the moment the intro pauses the game until the intro resumes it.
+	/// </summary>
+	private bool introHoldsPause = false;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -53,30 +72,29 @@
 		foreach (StageObjectLWFScript worker in workers)
 			worker.RegisterAnimationCompleteDelegate(AnimationCompleteHandler);
 		
-		StartCoroutine(PlayIntroAnimation());
+		// Started by name, so that ending the intro early can stop it.
+		StartCoroutine("PlayIntroAnimation");
 		WeaponManager.BossDeathDelegate += BossDeathHandler;
 	}
 	
 	protected IEnumerator PlayIntroAnimation()
 	{
 		GameModel.PauseGame();
+		introHoldsPause = true;
 		
 		tapToStartButtonGO.SetActive(false);
 		
 		yield return new WaitForSeconds(1);
 		
-		GameObject joeGO = Instantiate(introJoePrefab) as GameObject;
-		GameObject workerGO = Instantiate(introWorkerPrefab) as GameObject;
-		
-		StageObjectLWFSprite joeLWF = joeGO.GetComponentInChildren<StageObjectLWFSprite>();
-		StageObjectLWFSprite workerLWF = workerGO.GetComponentInChildren<StageObjectLWFSprite>();
-		introJoe = joeGO.GetComponent<StageObjectLWFScript>();
-		introWorker = workerGO.GetComponent<StageObjectLWFScript>();
+		introJoe = SpawnIntroCharacter(introJoePrefab);
+		introWorker = SpawnIntroCharacter(introWorkerPrefab);
+		
+		// From here on a finished drawing or a tap can end the intro.
+		introPhase = IntroPhase.Drawing;
+		StartCoroutine(WatchForIntroSkip());
 		
 		// Play joe's animation
-		joeLWF.RegisterAnimationCompleteDelegate(IntroAnimationCompleteHandler);
-		introJoe.PlayAnimation(StageObjectLWFSprite.Animations.INTRO_DRAW);
-		joeLWF.RegisterObjectActiveDelegate(PlayIntroParticle);
+		StartDrawing(introJoe);
 		//Play Sound
 		AudioClip introMusic = introSoundClips[Random.Range(0, introSoundClips.Length)];
 		SoundManager.PlaySound(introMusic, gameObject, true);
@@ -86,11 +104,69 @@
 		yield return new WaitForSeconds(introMusic.length/2f);
 		
 		// Play Worker's Animation
-		workerLWF.RegisterAnimationCompleteDelegate(IntroAnimationCompleteHandler);
-		introWorker.PlayAnimation(StageObjectLWFSprite.Animations.INTRO_DRAW);
-		workerLWF.RegisterObjectActiveDelegate(PlayIntroParticle);
+		StartDrawing(introWorker);
 		
 		// Resume the game
+		ReleaseIntroPause();
+	}
+	
+	private StageObjectLWFScript SpawnIntroCharacter(GameObject iPrefab)
+	{
+		GameObject characterGO = Instantiate(iPrefab) as GameObject;
+		return characterGO.GetComponent<StageObjectLWFScript>();
+	}
+	
+	private void StartDrawing(StageObjectLWFScript iCharacter)
+	{
+		StageObjectLWFSprite characterLWF = iCharacter.GetComponentInChildren<StageObjectLWFSprite>();
+		
+		characterLWF.RegisterAnimationCompleteDelegate(IntroAnimationCompleteHandler);
+		iCharacter.PlayAnimation(StageObjectLWFSprite.Animations.INTRO_DRAW);
+		characterLWF.RegisterObjectActiveDelegate(PlayIntroParticle);
+	}
+	
+	/// <summary>
+	/// Skips the intro on the first tap that both begins and ends while the drawings are running.
+	/// </summary>
+	private IEnumerator WatchForIntroSkip()
+	{
+		bool tapBegan = false;
+		
+		while (introPhase == IntroPhase.Drawing)
+		{
+			if (Input.GetMouseButtonDown(0))
+				tapBegan = true;
+			
+			// Acting on the release keeps the tap-to-start button, which appears right away, from
+			// taking the same press as its own.
+			if (tapBegan && Input.GetMouseButtonUp(0))
+			{
+				SkipIntro();
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	private void SkipIntro()
+	{
+		FinishIntro();
+		
+		// A burst cut off halfway would outlast the character it belongs to.
+		introParticle.Stop();
+		introParticle.Clear();
+	}
+	
+	/// <summary>
+	/// Resumes the game if the intro still holds it paused, and leaves any later pause alone.
+	/// </summary>
+	private void ReleaseIntroPause()
+	{
+		if (!introHoldsPause)
+			return;
+		
+		introHoldsPause = false;
 		GameModel.PauseGame(false);
 	}
 	
@@ -111,30 +187,66 @@
 	
 	protected void IntroAnimationCompleteHandler(GameObject gameObject, StageObjectLWFSprite.Animations currentAnimation)
 	{
+		// Both drawings can finish in one frame, and only the first may end the intro.
+		if(introPhase != IntroPhase.Drawing)
+		{
+			return;
+		}
+		
 		// Either intro object finishing INTRO_DRAW ends the intro and destroys both.
 		if((this.introJoe.gameObject == gameObject || this.introWorker.gameObject == gameObject) && currentAnimation == StageObjectLWFSprite.Animations.INTRO_DRAW)
 		{
 			Debug.Log("IntroAnimationCompleteHandler");
 
-			BossHandler.instance.ReviveBoss();
-			GameObject joeGO = BossScript.GetBossObject().gameObject;
-			// The boss's x and y scale start at 0 and spring to STAGE_JOE_SIZE over one second.
-			joeGO.transform.localScale = new Vector3(0, 0, joeGO.transform.localScale.z);
-
-			iTween.ScaleTo(joeGO, iTween.Hash("x", STAGE_JOE_SIZE, "y", STAGE_JOE_SIZE, "easetype", iTween.EaseType.spring, "time", 1));
-
-			tapToStartButtonGO.SetActive(true);
-
+			FinishIntro();
+		}
+	}
+	
+	/// <summary>
+	/// The one ending of the intro, for a finished drawing and for a skip alike.
+	/// </summary>
+	private void FinishIntro()
+	{
+		introPhase = IntroPhase.Over;
+		
+		// The worker's drawing may still be waiting for its turn; it must not start on a destroyed
+		// character, and the game must not stay paused without it.
+		StopCoroutine("PlayIntroAnimation");
+		ReleaseIntroPause();
+		
+		RevealBoss();
+		tapToStartButtonGO.SetActive(true);
+		DestroyIntroCharacters();
+	}
+	
+	private void RevealBoss()
+	{
+		BossHandler.instance.ReviveBoss();
+		GameObject joeGO = BossScript.GetBossObject().gameObject;
+		// The boss's x and y scale start at 0 and spring to STAGE_JOE_SIZE over one second.
+		joeGO.transform.localScale = new Vector3(0, 0, joeGO.transform.localScale.z);
+		
+		iTween.ScaleTo(joeGO, iTween.Hash("x", STAGE_JOE_SIZE, "y", STAGE_JOE_SIZE, "easetype", iTween.EaseType.spring, "time", 1));
+	}
+	
+	/// <summary>
+	/// Destroys whichever intro characters exist; a stage left early may have none.
+	/// </summary>
+	private void DestroyIntroCharacters()
+	{
+		if (introJoe != null)
 			Destroy(introJoe.gameObject);
+		
+		if (introWorker != null)
 			Destroy(introWorker.gameObject);
-		}
 	}
 	
 	private const float STAGE_JOE_SIZE = 1f;
 	
 	private void PlayIntroParticle(GameObject iGameObject, bool iIsActive)
 	{
-		if (iIsActive)
+		// A character lives on until the end of the frame in which the intro ends.
+		if (iIsActive && introPhase == IntroPhase.Drawing)
 			introParticle.Play();
 	}
 	
@@ -277,6 +389,9 @@
 	{
 		WeaponManager.BossDeathDelegate -= BossDeathHandler;
 		Destroy(tapToStartButtonGO);
+		// The intro characters have no parent, so they would outlive a stage left during its intro.
+		introPhase = IntroPhase.Over;
+		DestroyIntroCharacters();
 		// A stage left while its intro holds the game paused gives the game back.
 		GameModel.PauseGame(false);
 	}
